The TankManager keeps each tank's object, its TankMain and its TankMaster in three parallel dictionaries. Every create, remove and share has to touch all three by hand, and a known tank's packet is looked up twice in two different maps. The bot branch also repeats the same random min/max stat expression five times. I want one record per server ID, so the three parts cannot drift apart, and less repeated code when rolling bot stats. Behaviour must not change: same sharing by last digit, same GetTanks contents and order, same exceptions, same random draws.

Today `CreateTank` begins by pulling the old object out of `_tanksDict` and then calls `Remove` on `_tanksDict`, `_scriptsDict` and `_tankMastersDict` one after another. The new-tank branch calls `Add` on all three. The shared-tank branch calls `Add` on all three again, each time copying the value stored under the older key. The doc comment on the fields only promises that the three are kept in step. Nothing in the types enforces it. Every new code path has to remember the triple, and `GetTanks`, `GetBytes` and `Receiving` each pick whichever of the three maps happens to suit them.

`GetBytes` shows the cost most plainly. It calls `TryGetValue` on `_tanksDict` into the field `_gettedGO` only to learn whether the key exists. The value is never read. Then the known-ID branch indexes `_tankMastersDict` a second time to reach the TankMaster. So a private field exists only as an out-target, and a packet for a known tank costs two hash lookups in two maps that are assumed to agree.

The fix the code itself points to is a small private record that holds the GameObject, the TankMain and the TankMaster together, stored in one `Dictionary<byte, ...>`. Removal becomes one call and creation becomes one `Add`. Sharing becomes "store the same record under the new key". That is exactly what the three parallel `Add` calls in the else branch do now, only spread across three maps. I make the record's fields readonly. A record that two IDs share must never be changed through one of them.

I also considered keeping the three dictionaries and wrapping the triples in helper methods such as add-all and remove-all. That would hide the repetition but keep three maps that can disagree, and `GetBytes` would still do two lookups. One map removes the invariant entirely instead of guarding it, so I prefer it.

The second piece of repetition is the bot branch in `GetBytes`. It writes `(byte)Random.Range(statsManager.GetMinValue(randomTankType, X), statsManager.GetMaxValue(randomTankType, X))` five times, for Speed, Control, Health, Axeleration and Control again. I move that expression unchanged into one private method that takes the StatsManager, the tank type and the StatType and returns the byte. Because the body is the same expression, `Random.Range` resolves to the same overload as now. The cast to byte still happens in the same place, and the byte still widens into the int parameters of `CreateTank`. C# evaluates arguments left to right, so the five draws from `Random` happen in the same order as today. A seeded run rolls identical bots.

I walk through ID sharing with an example. Say tank 13 exists and `CreateTank(23, ...)` is called. Today the loop over `_tanksDict` finds key 13 because 23 % 10 == 13 % 10. The else branch stores 13's GameObject, TankMain and TankMaster under 23 in the three maps and calls `SetServerID(23)` on the script. With the new lines the loop over the single map finds the entry under 13 and stores that same entry under 23. `SetServerID(23)` is then called on its script. Both IDs still reach one object, one script and one TankMaster, and `Receiving(13)` and `Receiving(23)` return the same instance as before.

Now the recreate case. With 13 and 23 both present, `CreateTank(13, ...)` runs again. Today `oldTank` becomes the shared object, all three maps drop 13, and the loop finds 23. No destroy happens, and 13 is pointed back at 23's triple. In the new code `oldEntry` is the shared entry, the single map drops 13, and the loop finds 23's entry, which is the same object. 13 points to it again, still with no destroy. The destroy only happens in the branch where no other key shares the digit, as it does today. I write the check as `oldEntry != null && oldEntry.Tank != null`. This keeps Unity's overloaded null comparison on the GameObject, so an object that is already destroyed is still skipped just as `oldTank != null` skips it now.

The `hasSharedTank` flag becomes redundant once the loop captures the shared entry itself. Entries are always built with `new`, so a stored value is never null, and "no shared entry found" can be read as `sharedEntry == null`. I keep `key` because the log line prints it, and the message text stays exactly as it is.

In the new-tank branch the order of operations shifts slightly. Today the prefab is instantiated and stored, then `GetComponent<TankMain>()` runs on the stored object, then a TankMaster is constructed. In the new code the prefab is instantiated, `GetComponent` and `new TankMaster()` run, and then the entry is added. The key was removed just before, so `Add` cannot throw either way. If `_tankPrefs[tankType]` is out of range, the exception still comes from the indexer before anything is stored. `StartSettings` with the StatsManager damage sum, `ReturnToCheckPoint(false)` and the log line are called on the entry's script with the same arguments as before.

`GetTanks` used to enumerate `_scriptsDict`. Its order depends only on the sequence of Adds and Removes by key. `_scriptsDict` and `_tanksDict` always received the same sequence, so enumerating the single map's values gives the same order. A shared tank still adds its aim once per ID that maps to it, so the comment there stays true. The reused list is unchanged, and TankMain probably keeps holding that list between calls, as it does now.

`Receiving` becomes `_tanks[tankID].Master`. For an unknown ID the Dictionary indexer still throws `KeyNotFoundException` before `.Master` is reached, so TankMain's per-frame call sees the same failure mode. The comment stays correct. In `GetBytes` the out-variable becomes a local of the record type, and the known-ID branch reads its `Master` directly with no second lookup. The early return for ID 0 or a missing TrackManager is untouched, and so is the opponent branch that reads bytes 80 to 85.

With its only use gone, `_gettedGO` is dropped. It is private and not serialized, so no scene or other class depends on it. The public surface of `GetTanks`, `SetPlayerTank`, `GetPlayerTank`, `SetPlayerID`, `CreateTank`, `GetBytes` and `Receiving` keeps its signatures. GarageManager, TCPConnect, TankMain and TanksRotator compile and behave as before. The file header and the field comment describe three dictionaries, so I rewrite both to describe one map of entries. I also adjust the comment in the shared branch, which speaks of "the dictionaries".

A test should pin down these cases. After creating 13 and then 23, `Receiving(13)` and `Receiving(23)` return the same TankMaster. `GetTanks` then has two elements that are the same aim. Recreating 13 while 23 exists destroys nothing. Recreating a lone ID destroys its previous object and yields a fresh TankMaster. A packet for a known ID reaches `ConvertToTankMaster` with offset 4. `Receiving` on an unknown ID throws `KeyNotFoundException`. With `Random.InitState` fixed, a bot created before and after this refactor gets the same type and the same five stat levels.

@@ -1,9 +1,9 @@
 /*
  * Creates racing tanks and tracks them by server ID, building them from incoming network data.
  * GetBytes reads each datagram. For an unknown ID it creates a tank, a random bot or an opponent
- * from bytes in the packet; for a known ID it passes the packet to that ID's TankMaster. Three
- * dictionaries keyed by the same ID hold the tank object, its TankMain and its TankMaster. IDs
- * that share a last decimal digit share one tank.
+ * from bytes in the packet; for a known ID it passes the packet to that ID's TankMaster. One
+ * dictionary keyed by the ID holds an entry with the tank object, its TankMain and its TankMaster.
+ * IDs that share a last decimal digit share one entry.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,16 +15,32 @@
 
     private byte _playerID;
 
-    private GameObject _gettedGO;
     [SerializeField]
     private GameObject[] _tankPrefs;
+
     /// <summary>
-    /// The three dictionaries are filled and emptied together, so one key is present in all of them
-    /// or in none.
+    /// A tank object together with its TankMain and TankMaster. IDs that share a tank share one
+    /// entry, so its fields never change after creation.
     /// </summary>
-    private Dictionary<byte, GameObject> _tanksDict = new Dictionary<byte, GameObject>();
-    private Dictionary<byte, TankMain> _scriptsDict = new Dictionary<byte, TankMain>();
-    private Dictionary<byte, TankMaster> _tankMastersDict = new Dictionary<byte, TankMaster>();
+    private class TankEntry
+    {
+        public readonly GameObject Tank;
+        public readonly TankMain Script;
+        public readonly TankMaster Master;
+
+        public TankEntry(GameObject tank, TankMain script, TankMaster master)
+        {
+            Tank = tank;
+            Script = script;
+            Master = master;
+        }
+    }
+
+    /// <summary>
+    /// One entry per server ID, so the tank object, its script and its TankMaster are added and
+    /// removed together.
+    /// </summary>
+    private Dictionary<byte, TankEntry> _tanks = new Dictionary<byte, TankEntry>();
 
     private List<AimLookAt> _aimLookAts = new List<AimLookAt>();
 
@@ -33,9 +49,9 @@
         // The same list is reused and cleared on every call, so an earlier result changes too. A
         // shared tank adds its aim once for each ID that maps to it.
         _aimLookAts.Clear();
-        foreach (var scriptDict in _scriptsDict)
+        foreach (var tank in _tanks.Values)
         {
-            _aimLookAts.Add(scriptDict.Value.GetAim());
+            _aimLookAts.Add(tank.Script.GetAim());
         }
         return _aimLookAts;
     }
@@ -67,46 +83,42 @@
     {
         // Removing first lets a repeated ID be recreated instead of making Add throw on a
         // duplicate key; its old tank goes unless another ID still shares it.
-        GameObject oldTank;
-        _tanksDict.TryGetValue(tankID, out oldTank);
-        _tanksDict.Remove(tankID);
-        _scriptsDict.Remove(tankID);
-        _tankMastersDict.Remove(tankID);
+        TankEntry oldEntry;
+        _tanks.TryGetValue(tankID, out oldEntry);
+        _tanks.Remove(tankID);
 
-        bool hasSharedTank = false;
+        TankEntry sharedEntry = null;
         byte key = 0;
-        foreach (var tank in _tanksDict)
+        foreach (var tank in _tanks)
         {
             // For example, with tank 13 present, creating ID 23 reuses tank 13's object instead of
             // spawning a new one.
             if (tankID % 10 == tank.Key % 10)
             {
-                hasSharedTank = true;
+                sharedEntry = tank.Value;
                 key = tank.Key;
                 break;
             }
         }
-        if (!hasSharedTank)
+        if (sharedEntry == null)
         {
-            if (oldTank != null) Destroy(oldTank);
-            _tanksDict.Add(tankID, Instantiate(_tankPrefs[tankType]));
-            _scriptsDict.Add(tankID, _tanksDict[tankID].GetComponent<TankMain>());
-            _tankMastersDict.Add(tankID, new TankMaster());
+            if (oldEntry != null && oldEntry.Tank != null) Destroy(oldEntry.Tank);
+            GameObject newTank = Instantiate(_tankPrefs[tankType]);
+            TankEntry entry = new TankEntry(newTank, newTank.GetComponent<TankMain>(), new TankMaster());
+            _tanks.Add(tankID, entry);
             // The damage level comes from StatsManager's sum for this tank type, not from a
             // parameter.
-            _scriptsDict[tankID].StartSettings(tankID, tankType, onlineType, speedLevel, handlingLevel, armorLevel, accelerationLevel, rotStopForceLevel,
+            entry.Script.StartSettings(tankID, tankType, onlineType, speedLevel, handlingLevel, armorLevel, accelerationLevel, rotStopForceLevel,
                 StatsManager.Instance.GetValueSum(tankType, StatType.Damage));
-            _scriptsDict[tankID].ReturnToCheckPoint(false);
+            entry.Script.ReturnToCheckPoint(false);
             Debug.Log("Tank with id = " + tankID + " was created");
         }
         else
         {
-            // The older key stays in the dictionaries too, so both IDs point to the same object,
-            // script and TankMaster; the script then takes the new server ID.
-            _tanksDict.Add(tankID, _tanksDict[key]);
-            _scriptsDict.Add(tankID, _scriptsDict[key]);
-            _tankMastersDict.Add(tankID, _tankMastersDict[key]);
-            _scriptsDict[tankID].SetServerID(tankID);
+            // The older key stays in the dictionary too, so both IDs point to the same entry with
+            // one object, script and TankMaster; the script then takes the new server ID.
+            _tanks.Add(tankID, sharedEntry);
+            sharedEntry.Script.SetServerID(tankID);
             Debug.Log("Tank with id = " + key + " was changed. New id = " + tankID);
         }
     }
@@ -121,7 +133,8 @@
             return;
         }
 
-        if (!_tanksDict.TryGetValue(tankID, out _gettedGO))
+        TankEntry entry;
+        if (!_tanks.TryGetValue(tankID, out entry))
         {
             // An unknown ID in the same tens group as the player becomes a bot of random type 0–2
             // with random stat levels.
@@ -133,11 +146,11 @@
                 CreateTank(tankID, 
                     randomTankType, 
                     OnlineType.Bot, 
-                    (byte)Random.Range(statsManager.GetMinValue(randomTankType, StatType.Speed), statsManager.GetMaxValue(randomTankType, StatType.Speed)), 
-                    (byte)Random.Range(statsManager.GetMinValue(randomTankType, StatType.Control), statsManager.GetMaxValue(randomTankType, StatType.Control)),
-                    (byte)Random.Range(statsManager.GetMinValue(randomTankType, StatType.Health), statsManager.GetMaxValue(randomTankType, StatType.Health)),
-                    (byte)Random.Range(statsManager.GetMinValue(randomTankType, StatType.Axeleration), statsManager.GetMaxValue(randomTankType, StatType.Axeleration)),
-                    (byte)Random.Range(statsManager.GetMinValue(randomTankType, StatType.Control), statsManager.GetMaxValue(randomTankType, StatType.Control)));
+                    RandomStatLevel(statsManager, randomTankType, StatType.Speed),
+                    RandomStatLevel(statsManager, randomTankType, StatType.Control),
+                    RandomStatLevel(statsManager, randomTankType, StatType.Health),
+                    RandomStatLevel(statsManager, randomTankType, StatType.Axeleration),
+                    RandomStatLevel(statsManager, randomTankType, StatType.Control));
             }
             else if (cmdData.Length > 85 && cmdData[80] < _tankPrefs.Length)
             {
@@ -147,13 +160,21 @@
         else
         {
             // The tank's state starts at byte 4 of the packet.
-            _tankMastersDict[tankID].ConvertToTankMaster(cmdData, 4);
+            entry.Master.ConvertToTankMaster(cmdData, 4);
         }
     }
 
     public TankMaster Receiving(byte tankID)
     {
         // The Dictionary indexer throws for an ID that has not been created.
-        return _tankMastersDict[tankID];
+        return _tanks[tankID].Master;
+    }
+
+    /// <summary>
+    /// Picks a random level of one stat within the range StatsManager gives for the tank type.
+    /// </summary>
+    private byte RandomStatLevel(StatsManager statsManager, byte tankType, StatType stat)
+    {
+        return (byte)Random.Range(statsManager.GetMinValue(tankType, stat), statsManager.GetMaxValue(tankType, stat));
     }
 }
